Every lookup through the service query interface hands back a bare `IPlugIn`. The caller then has to cast it to the interface it actually wanted, and its documentation says so. That means repeating `typeof(...)` and a cast at every call site. A cast that fails surfaces as an exception far from the lookup. `LookupServices` can also return null, so every caller has to guard against that.

We want a typed way to query a single service, try-query a service and look up all matching plug-ins, with the result already in the requested type. Existing implementers and callers must keep working unchanged.

The `IGetService` interface offers three ways to fetch a single service: by `Type`, by `Guid` and by name. It has matching `TryGetService` variants and one `LookupServices(Type)` that returns a list. Every one of them is typed to `IPlugIn`. The doc comments state outright that the issuer has to cast the received `IPlugIn` to the service it expects. With the `Type` overloads this is especially awkward. The caller already names the type once in `typeof(IFoo)` and then has to name it again in a cast. A direct cast throws an `InvalidCastException` if the plug-in registered for that type does not implement it, and that exception is raised far from the lookup itself.

`LookupServices` has a similar wrinkle. Its signature promises `IList<IPlugIn>`, but its documentation says it returns null when nothing is available. Each caller has to null-check and then cast each element.

The interface is implemented in several places, probably all hand-written. These include the plug-in base interface, the service containers, a command base class, and a UI control and form that forward to a container. Adding new abstract members to `IGetService` would break every one of them. Default interface members could avoid that, but the underlying members differ per implementer, and some of those implementers forward to other containers. A typed default would just be the same one-line cast in every case, so there is nothing to gain from putting it on the interface. Generic extension methods on `IGetService` give every implementer the typed accessors for free. They also leave the interface contract exactly as it is.

I place a static class `GetServiceExtensions` next to the interface with three methods. `GetService<TService>` calls `GetService(typeof(TService))` and converts with `as`, so a mismatching plug-in yields null rather than an exception. That fits the existing "null if not available" contract. `TryGetService<TService>` calls the `Type`-based `TryGetService` and reports true only when the found plug-in really is a `TService`. The `NotNullWhen(true)` annotation stays truthful in that case. `LookupServices<TService>` calls `LookupServices(typeof(TService))`, filters with `OfType<TService>()` and returns an empty list instead of null when the underlying call yields null. That needs `System.Linq`, so the import is part of the change. All three are constrained to `where TService : class`. That makes `as` and `TService?` legal and matches the fact that services are interfaces or classes.

Name clashes need care, because implementers already declare instance methods called `GetService`, `TryGetService` and `LookupServices`. C# resolves instance members first. An explicit type argument, as in `x.GetService<IFoo>()`, does not fit any of the non-generic instance overloads, so the compiler falls through to the extension. Conversely, every existing call such as `TryGetService(name, out outService)`, `GetService(serviceName)` or `LookupServices(type)` still binds to the instance members. Inside the extensions, `source.GetService(typeof(TService))` and the `out IPlugIn?` call bind to the interface members, so there is no recursion.

Take a plug-in registered under the type `IFoo` as an example. Today a caller writes `(IFoo)container.GetService(typeof(IFoo))` and gets the instance. With the change, `container.GetService<IFoo>()` returns the same instance already typed as `IFoo`. Next, suppose the `Type` lookup for `IBar` returns a plug-in that does not implement `IBar`. Today's cast throws. The typed call returns null, and `TryGetService<IBar>(out var bar)` returns false with `bar` null. Finally, when `LookupServices(typeof(IBaz))` returns null because nothing matches, the caller gets null today. `LookupServices<IBaz>()` returns a list whose `Count` is 0.

Two doc comments on the interface should point at the new path. I add a sentence to the `Type`-based `GetService` summary naming the typed variant, so readers of the "has to cast" remark know there is an alternative. I also add a remark to `LookupServices` that the typed variant never returns null. Neither existing statement becomes false, since the non-generic members still behave exactly as documented.

A test should pin down four things. The typed single lookup returns the same reference as the untyped one. A plug-in of the wrong type gives null from `GetService<T>` and false from `TryGetService<T>`. A null result from `LookupServices` becomes an empty list. Elements that do not implement `TService` are dropped from the typed list. It should also confirm that a string-based `TryGetService` call on an implementer still binds to the instance method.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Interface to provide possibility to query for services.
@@ -15,6 +16,7 @@
         /// the service it expects.
         /// A service is a hard interface that has to exist. There 
         /// must be only a version of the service in the whole <see cref="PlugInSystem"/>!
+        /// Use <see cref="GetServiceExtensions.GetService{TService}(IGetService)"/> to receive the service already cast.
         /// </summary>
         /// <param name="type">The service's type.</param>
         /// <returns>Service reference to be casted or <see langword="null"/> if
@@ -71,6 +73,62 @@
         /// </summary>
         /// <param name="type">Type of the interface.</param>
         /// <returns>List of PlugIns that implement this interface or type or <see langword="null"/> if none available.</returns>
+        /// <remarks>The typed <see cref="GetServiceExtensions.LookupServices{TService}(IGetService)"/> never returns <see langword="null"/>.</remarks>
         IList<IPlugIn> LookupServices(Type type);
     }
+
+    /// <summary>
+    /// Typed accessors for <see cref="IGetService"/> that spare the issuer from
+    /// casting the received <see cref="IPlugIn"/> by hand.
+    /// </summary>
+    public static class GetServiceExtensions
+    {
+        /// <summary>
+        /// Queries a service by the type <typeparamref name="TService"/> and returns it already cast.
+        /// </summary>
+        /// <param name="source">The object to query.</param>
+        /// <returns>The service or <see langword="null"/> if none is available or it does
+        /// not implement <typeparamref name="TService"/>.</returns>
+        public static TService? GetService<TService>(this IGetService source)
+            where TService : class
+        {
+            return source.GetService(typeof(TService)) as TService;
+        }
+
+        /// <summary>
+        /// Tries to get the service of type <typeparamref name="TService"/>.
+        /// </summary>
+        /// <param name="source">The object to query.</param>
+        /// <param name="service">The service.</param>
+        /// <returns>true if a service implementing <typeparamref name="TService"/> is available, otherwise false.</returns>
+        public static bool TryGetService<TService>(this IGetService source, [NotNullWhen(true)] out TService? service)
+            where TService : class
+        {
+            if (source.TryGetService(typeof(TService), out IPlugIn? plugIn))
+            {
+                service = plugIn as TService;
+                return service != null;
+            }
+
+            service = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up all PlugIns that implement <typeparamref name="TService"/>, already cast.
+        /// </summary>
+        /// <param name="source">The object to query.</param>
+        /// <returns>List of matching services; empty if none available.</returns>
+        public static IList<TService> LookupServices<TService>(this IGetService source)
+            where TService : class
+        {
+            IList<IPlugIn>? found = source.LookupServices(typeof(TService));
+            if (found == null)
+            {
+                return new List<TService>();
+            }
+
+            return found.OfType<TService>().ToList();
+        }
+    }
 }
